Language codes only work in one direction today. A SystemLanguage can be turned into a short code, but a saved code or a device locale such as "pt-BR" cannot be turned back into a language, so each caller would need its own table. Simplified and Traditional Chinese also come out as "en", which gives those players English.

Make it possible to get the language from a code or locale name, including the standard codes for Japanese and Korean, with Unknown when nothing fits. Both Chinese variants should give "zh". All other codes returned today must stay the same.

ToIsoCode is a one-way street. It takes a SystemLanguage, runs through a switch and hands back a short string, and nothing here goes the other way. Anything that holds a code, such as a saved language choice or a locale string from the platform, has to bring its own table to get back to the enum. Such a table would have to repeat the oddities of this switch exactly, so the way back belongs next to it.

The Chinese case is the first thing that breaks a way back. Only SystemLanguage.Chinese has a case, and the comment above it says that there is no script or region variant. Unity also has ChineseSimplified and ChineseTraditional, and neither is matched, so both drop to the default branch and give "en". For ChineseSimplified the present result is "en", and reading that back could only ever mean English. With the two extra labels on the same case, the result is "zh", and reading "zh" gives Chinese. This is the one result of ToIsoCode that changes, and it changes on purpose.

I could instead return "zh-Hans" and "zh-Hant" from ToIsoCode. That would keep the variants apart, but it would break the promise of a short code, and callers probably use the string to pick a resource or a column. A longer string they have never seen would send them to whatever they do for a missing language. "zh" is a value they can already receive, so it is the safer answer. The price is that ChineseTraditional turned into a code and back becomes plain Chinese. I accept that and state the sharing of codes in the summary.

Japanese and Korean are the second oddity. The switch returns "jp" and "kr", which are country codes; the ISO 639-1 codes are "ja" and "ko". Correcting them looks tempting, given the method name, but the strings may already sit in saved settings or resource names, and changing them would quietly break those. So the output stays, and the reverse lookup takes both spellings. Today nothing here can read "ja-JP" at all. Under the new lines it is lowercased and split into "ja" and "jp", the first part is translated to "jp", and the search returns Japanese. A comment on the case explains why the two spellings exist.

For the search itself I see two options: a second switch from string to enum, or a walk over the enum values that asks ToIsoCode for each one. A second switch would be a mirror copy of the first, and the two would drift as soon as someone adds a language to only one of them. The walk keeps the existing switch as the single source, so a new case there is readable in both directions at once. Going through the enum values costs a little reflection, which is fine for something that normally happens at startup or when a setting changes.

The walk has one trap, which is codes shared by several values. "en" comes back for English, but also for Unknown and for anything else that reaches the default branch, so the first hit would depend on the numeric order of the enum. I do not want to lean on that order, so "en" is answered with English before the loop starts. "zh" is shared by three values and is also handled before the loop. For any other code the unlisted languages cannot match, since they all yield "en".

Locale names need a little care. Platforms write both "pt-BR" and "pt_BR", so underscores become hyphens before the split. Case varies too, and I use ToLowerInvariant because a culture-aware lowercase under Turkish settings turns the capital I of "ID" into a dotless letter and the comparison fails. Outside Chinese, only the first part counts, since the enum has no regional values for the rest.

For Chinese the later parts matter. "zh_TW" splits into "zh" and "tw" and gives ChineseTraditional, while "zh-CN" gives ChineseSimplified. "zh-Hans-HK" is the interesting one: the script says Simplified while the region alone would suggest Traditional. The parts are read from left to right, and the script stands before the region in a language tag, so "hans" wins, which is correct. A bare "zh", or one with a part I do not know, gives Chinese.

A few more codes deserve translation. SerboCroatian returns "sr", yet a device will report "hr" or "bs" for Croatian and Bosnian, and older data may hold "sh"; all of them lead to the same value. Norwegian devices report "nb" or "nn" where the enum has one language. Older Java-based platforms use "iw" for Hebrew and "in" for Indonesian. Each alias has to point at the exact code that ToIsoCode returns, so those targets still have to be checked against their cases.

When nothing fits, I return Unknown and not English. That lets a caller tell an unreadable code from a real choice of English, and it costs nothing for those who do not care, because Unknown passed to ToIsoCode still ends in the default branch and gives "en". A null or empty string gives Unknown as well, since a setting that has never been saved is an ordinary input. ChineseSimplified and ChineseTraditional need a Unity version that has them, which any reasonably recent one does; the version the project targets should be confirmed.

The most useful test goes over every SystemLanguage value, turns it into a code, reads that back and checks that the resulting language gives the same code again. That holds even where several values share a code, and it catches an alias that shadows a real one. Beside it I want fixed cases for "en", "ja", "jp", "pt_BR", "zh", "zh-Hans-HK", "zh_TW", an unused code such as "xx", and null, plus a check that both Chinese variants give "zh" and that Japanese and Korean still give "jp" and "kr".

@@ -1,6 +1,8 @@
 /*
  * Maps a Unity SystemLanguage to a short lowercase language code with a single switch. It returns
  * "en" both for English and for every language not listed, such as Unknown.
+ * ToSystemLanguage goes the other way: it reads such a code, or a locale name like "pt-BR", and
+ * returns Unknown when no language fits.
  */
 using System;
 
@@ -8,6 +10,7 @@
 {
 	/// <summary>
 	/// Never returns null: the default branch catches every enum value without its own case.
+	/// Several values can share a code: the Chinese ones give "zh", the unlisted ones "en".
 	/// </summary>
 	public static String ToIsoCode(this UnityEngine.SystemLanguage lang){
 		switch(lang){
@@ -23,8 +26,10 @@
 			return "bg";
 		case UnityEngine.SystemLanguage.Catalan:
 			return "ca";
-		// Chinese maps to the single code "zh", with no script or region variant.
+		// All Chinese values map to the single code "zh", with no script or region variant.
 		case UnityEngine.SystemLanguage.Chinese:
+		case UnityEngine.SystemLanguage.ChineseSimplified:
+		case UnityEngine.SystemLanguage.ChineseTraditional:
 			return "zh";
 		case UnityEngine.SystemLanguage.Czech:
 			return "cs";
@@ -56,6 +61,8 @@
 			return "id";
 		case UnityEngine.SystemLanguage.Italian:
 			return "it";
+		// Japanese and Korean give the country codes "jp" and "kr", not the ISO codes "ja" and "ko".
+		// Callers may have stored them, so they stay; ToSystemLanguage accepts both spellings.
 		case UnityEngine.SystemLanguage.Japanese:
 			return "jp";
 		case UnityEngine.SystemLanguage.Korean:
@@ -74,6 +81,7 @@
 			return "ro";		
 		case UnityEngine.SystemLanguage.Russian:
 			return "ru";
+		// ToSystemLanguage also reads the Croatian and Bosnian codes as this value.
 		case UnityEngine.SystemLanguage.SerboCroatian:
 			return "sr";
 		case UnityEngine.SystemLanguage.Slovak:
@@ -98,4 +106,70 @@
 			return "en";
 		}
 	}
+
+	/// <summary>
+	/// Finds the language for a code from ToIsoCode or for a locale name such as "pt-BR" or "zh_TW".
+	/// Returns Unknown when the code is null, empty or matches no language.
+	/// </summary>
+	public static UnityEngine.SystemLanguage ToSystemLanguage(this String code){
+		if(String.IsNullOrEmpty(code)){
+			return UnityEngine.SystemLanguage.Unknown;
+		}
+		String[] parts = code.Trim().ToLowerInvariant().Replace('_', '-').Split('-');
+		String isoCode = ResolveAlias(parts[0]);
+		// "zh" and "en" are shared by several values, so they are settled before the search.
+		if(isoCode == "zh"){
+			return ToChineseVariant(parts);
+		}
+		if(isoCode == "en"){
+			return UnityEngine.SystemLanguage.English;
+		}
+		foreach(UnityEngine.SystemLanguage lang in Enum.GetValues(typeof(UnityEngine.SystemLanguage))){
+			if(lang.ToIsoCode() == isoCode){
+				return lang;
+			}
+		}
+		return UnityEngine.SystemLanguage.Unknown;
+	}
+
+	// Translates other codes for a language to the one that ToIsoCode returns.
+	private static String ResolveAlias(String code){
+		switch(code){
+		case "ja":
+			return "jp";
+		case "ko":
+			return "kr";
+		case "nb":
+		case "nn":
+			return "no";
+		case "hr":
+		case "bs":
+		case "sh":
+			return "sr";
+		case "iw":
+			return "he";
+		case "in":
+			return "id";
+		default:
+			return code;
+		}
+	}
+
+	// The script stands before the region in a locale name, so it wins in "zh-Hans-HK".
+	private static UnityEngine.SystemLanguage ToChineseVariant(String[] parts){
+		for(int i = 1; i < parts.Length; i++){
+			switch(parts[i]){
+			case "hans":
+			case "cn":
+			case "sg":
+				return UnityEngine.SystemLanguage.ChineseSimplified;
+			case "hant":
+			case "tw":
+			case "hk":
+			case "mo":
+				return UnityEngine.SystemLanguage.ChineseTraditional;
+			}
+		}
+		return UnityEngine.SystemLanguage.Chinese;
+	}
 }
